The private character listing in SpecialChars names several bracket pairs that callers cannot get as constants, so they must paste the raw glyphs. Please offer five more pairs, each side as a char and as a matching string, named in the style of the existing members: white parentheses (U+2985/U+2986), square brackets with underbar (U+298B/U+298C), with tick in top corner (U+298D/U+2990) and with tick in bottom corner (U+298F/U+298E), and black tortoise shell brackets (U+2997/U+2998). The tick pairs are easy to mismatch, so document their partners. Also make clear that a listed row does not guarantee a constant. Existing members stay as they are.

The class offers bracket glyphs as named constants, a char and a string for each side, so a caller can write a name instead of a symbol that many fonts draw poorly. The private CHARACTER_LISTING names a wider set, and some of its rows have no constant behind them. Because that text is private, a caller gets nothing from it: someone who wants ⦅ and ⦆ has to paste the glyphs or look up the escape codes, which is the work this class is meant to spare them.

The gap is most awkward next to pairs that already exist. Square brackets with quill are available, while the underbar and tick forms of the same bracket are only rows in the listing. The double arc angle brackets end at U+2996, and the black tortoise shell pair follows directly at U+2997 and U+2998. The Z notation image brackets start at U+2987, and the white parentheses sit just before them at U+2985 and U+2986. These five pairs are natural neighbours of what callers can already use.

The tick pairs are the strongest reason to name them here. Most rows put the closing glyph one code point after the opening one, but these two cross. The listing gives the top corner pair as U+298D with U+2990, and the bottom corner pair as U+298F with U+298E. A caller who starts from ⦍ and adds one lands on ⦎, which closes the bottom corner form. Text built that way looks almost right and fails to match when someone searches for the true partner.

Take the text ⦍x⦐. Today there is no name for its closing bracket, and a caller who guesses U+298E and passes it to IndexOf as a char gets -1. With CH_R_SQUARE_BRACKET_WITH_TICK_IN_TOP_CORNER, which is U+2990, the same search gives 2. For the white parentheses, a reference to CH_L_WHITE_PAREN does not compile at present, and afterwards it yields ⦅, with STR_L_WHITE_PAREN as the one-character string of the same glyph.

I consider a lookup method that returns the closing partner of an opening glyph, or making the listing public for callers to parse. The first adds a second place where pairs must be kept in step, and it raises the question of what to return for an unpaired symbol. The second turns descriptive prose into something callers depend on. Plain constants follow the pattern already in place, need no initialization, and can be used in switch labels and in other constant expressions.

I do not cover every remaining row. Full width, small and corner brackets would swell the class without a clear need. The white curly row also gives \u2894 as its second code, which does not look like the code of the glyph beside it, so that pair deserves its own look before it becomes a constant. Since rows without constants will remain, the summary above the listing should say so, with U+3008 and U+300A as examples. Otherwise a maintainer could read the table as an index of what the class offers.

For names I keep the CH_L_, STR_L_, CH_R_, STR_R_ order and borrow the wording of the neighbours: PAREN as in the ornate pair, SQUARE_BRACKET_WITH as in the quill pair, TORTOISE_SHELL_BRACKET as in the white one. A short summary on the tick constants records that they cross, because a later reader may take U+2990 for a typing mistake and "correct" it to U+298E. All ten glyphs lie below U+FFFF, so each fits in a char. Nothing existing is renamed or given another value, so code that uses the class today should keep compiling and behave the same.

A test should compare each new char with its numeric code point rather than with a pasted glyph, since two similar glyphs are hard to tell apart in review. It should also check that each string has length 1 and that its only character equals the char twin. The tick pairs deserve explicit checks: 0x298D with 0x2990, and 0x298F with 0x298E.

@@ -63,6 +63,35 @@
 		
 		public const string STR_R_SQUARE_BRACKET_WITH_QUILL = "⁆";
 		
+		public const char CH_L_SQUARE_BRACKET_WITH_UNDERBAR = '⦋';
+		
+		public const string STR_L_SQUARE_BRACKET_WITH_UNDERBAR = "⦋";
+		
+		public const char CH_R_SQUARE_BRACKET_WITH_UNDERBAR = '⦌';
+		
+		public const string STR_R_SQUARE_BRACKET_WITH_UNDERBAR = "⦌";
+		
+		/// <summary>
+		/// The tick pairs cross in code point order: the top corner pair is U+298D and U+2990, and
+		/// the bottom corner pair is U+298F and U+298E. Adding one to the opening glyph does not
+		/// give its partner.
+		/// </summary>
+		public const char CH_L_SQUARE_BRACKET_WITH_TICK_IN_TOP_CORNER = '⦍';
+		
+		public const string STR_L_SQUARE_BRACKET_WITH_TICK_IN_TOP_CORNER = "⦍";
+		
+		public const char CH_R_SQUARE_BRACKET_WITH_TICK_IN_TOP_CORNER = '⦐';
+		
+		public const string STR_R_SQUARE_BRACKET_WITH_TICK_IN_TOP_CORNER = "⦐";
+		
+		public const char CH_L_SQUARE_BRACKET_WITH_TICK_IN_BOTTOM_CORNER = '⦏';
+		
+		public const string STR_L_SQUARE_BRACKET_WITH_TICK_IN_BOTTOM_CORNER = "⦏";
+		
+		public const char CH_R_SQUARE_BRACKET_WITH_TICK_IN_BOTTOM_CORNER = '⦎';
+		
+		public const string STR_R_SQUARE_BRACKET_WITH_TICK_IN_BOTTOM_CORNER = "⦎";
+		
 		public const char CH_L_WHITE_TORTOISE_SHELL_BRACKET = '〘';
 		
 		public const string STR_L_WHITE_TORTOISE_SHELL_BRACKET = "〘";
@@ -86,6 +115,14 @@
 		public const char CH_R_DOUBLE_ARC_ANGLE_BRACKET = '⦖';
 		
 		public const string STR_R_DOUBLE_ARC_ANGLE_BRACKET = "⦖";
+		
+		public const char CH_L_BLACK_TORTOISE_SHELL_BRACKET = '⦗';
+		
+		public const string STR_L_BLACK_TORTOISE_SHELL_BRACKET = "⦗";
+		
+		public const char CH_R_BLACK_TORTOISE_SHELL_BRACKET = '⦘';
+		
+		public const string STR_R_BLACK_TORTOISE_SHELL_BRACKET = "⦘";
 		
 		/// <summary>
 		/// The mathematical brackets U+27E6 to U+27EF are different code points from look-alikes in
@@ -152,6 +189,14 @@
 		
 		public const string STR_R_ORNATE_PAREN = "﴿";
 		
+		public const char CH_L_WHITE_PAREN = '⦅';
+		
+		public const string STR_L_WHITE_PAREN = "⦅";
+		
+		public const char CH_R_WHITE_PAREN = '⦆';
+		
+		public const string STR_R_WHITE_PAREN = "⦆";
+		
 		public const char CH_L_Z_NOTATION_IMAGE_BRACKET = '⦇';
 		
 		public const string STR_L_Z_NOTATION_IMAGE_BRACKET = "⦇";
@@ -233,7 +278,9 @@
 		/// <summary>
 		/// Reference text only. Each row holds a tab, the opening glyph, the two escape codes, the
 		/// closing glyph, a tab and a description; the unpaired symbols and digit series come last.
-		/// Being private, it can be read only inside this class.
+		/// Being private, it can be read only inside this class. A row does not imply that CH_ and
+		/// STR_ constants exist for it: the rows that open with U+3008 and U+300A, for instance,
+		/// have none.
 		/// </summary>
 		private const string CHARACTER_LISTING = "Listing UNICODE bracket and quote characters (h/t to http://brackets.example/comp/unicode_matching_brackets.html\nplus http://unicode-search.net/unicode-namesearch.pl?term=parenthesis and http://unicode-search.net/unicode-namesearch.pl?term=bracket):\n\t（ \\uff08, \\uff09 ）	UNICODE Full Width Parentheses.\n\t［ \\uff3b, \\uff3d ］	UNICODE Full Width Square Brackets.\n\t｛ \\uff5b, \\uff5d ｝	UNICODE Full Width Curly Brackets.\n\t⦅ \\u2985, \\u2986 ⦆	UNICODE White Parentheses.\n\t〚 \\u301a, \\u301b 〛	UNICODE White Square Brackets.\n\t⦃ \\u2983, \\u2894 ⦄	UNICODE White Curly Brackets.\n\t‹ \\u2039, \\u203a ›	UNICODE Single Angle Quotes.\n\t« \\u00ab, \\u00bb »	UNICODE Double Angle Quotes.\n\t⟦ \\u27e6, \\u27e7 ⟧	UNICODE Mathematical White Square Brackets.\n\t⟨ \\u27e8, \\u27e9 ⟩	UNICODE Mathematical Single Angle Brackets.\n\t⟪ \\u27ea, \\u27eb ⟫	UNICODE Mathematical Double Angle Brackets.\n\t⟬ \\u27ec, \\u27ed ⟭	UNICODE Mathematical Tortoise Shell Brackets.\n\t⟮ \\u27ee, \\u27ef ⟯	UNICODE Mathematical Flattened Parentheses.\n\t❨ \\u2768, \\u2769 ❩	UNICODE Medium Parenthesis Ornaments.\n\t﴾ \\ufd3e, \\ufd3f ﴿	UNICODE Ornate Parentheses.\n\t〈 \\u2329, \\u232a 〉	UNICODE Angle Brackets.\n\t⦑ \\u2991, \\u2992 ⦒	UNICODE Angle Brackets with Dot.\n\t⧼ \\u29fc, \\u29fd ⧽	UNICODE Curved Angle Brackets.\n\t﹝ \\ufe5d, \\ufe5e ﹞	UNICODE Small Tortoise Shell Brackets.\n\t⦋ \\u298b, \\u298c ⦌	UNICODE Square Brackets with Underbar.\n\t⦍ \\u298d, \\u2990 ⦐	UNICODE Square Brackets with Tick in Top Corner.\n\t⦏ \\u298f, \\u298e ⦎	UNICODE Square Brackets with Tick in Bottom Corner.\n\t⁅ \\u2045, \\u2046 ⁆	UNICODE Square Brackets with Quill.\n\t⦓ \\u2993, \\u2994 ⦔	UNICODE Arc Angle Brackets.\n\t⦕ \\u2995, \\u2996 ⦖	UNICODE Double Arc Angle Brackets.\n\t‘ \\u2018, \\u2019 ’	UNICODE Single Quotation Marks.\n\t“ \\u201c, \\u201d ”	UNICODE Double Quotation Marks.\n\t〈 \\u3008, \\u3009 〉	UNICODE Angle Brackets (“Asian”).\n\t《 \\u300a, \\u300b 》	UNICODE Double Angle Brackets (“Asian”).\n\t〈 \\u3008, \\u3009 〉	UNICODE Angle Brackets (“Asian”).\n\t「 \\u300c, \\u300d 」	UNICODE Corner Brackets (“Asian”).\n\t『 \\u300e, \\u300f 』	UNICODE White Corner Brackets (“Asian”).\n\t【 \\u3010, \\u3011 】	UNICODE Lenticular Brackets (“Asian”).\n\t〔 \\u3014, \\u3015 〕	UNICODE Tortoise Shell Brackets (“Asian”).\n\t⦗ \\u2997, \\u2998 ⦘	UNICODE Black Tortoise Shell Brackets (“Asian”).\n\t〖 \\u3016, \\u3017 〗	UNICODE White Lenticular Brackets (“Asian”).\n\t〘 \\u3018, \\u3019 〙	UNICODE White Tortoise Shell Brackets (“Asian”).\n\t⦇ \\u2987, \\u2988 ⦈	UNICODE Z Notation Image Brackets (“Asian”).\n\t⦉ \\u2989, \\u298a ⦊	UNICODE Z Notation Binding Brackets (“Asian”).\n\t⩻ \\u217b, \\u2a7c ⩼	UNICODE Less-Than, Greater-Than with question mark.\n\t⫷ \\u2af7, \\u2af8 ⫸	UNICODE Triple nested Less-Than, Greater-Than.\n\t⧙ \\u29d9, \\u29d8 ⧘	UNICODE Wiggly Fence (reversed right, left).\n\t⧛ \\u29db, \\u29da ⧚	UNICODE Double Wiggly Fence (reversed right, left).\n\t⫴ \\u2af4			UNICODE Triple vertical bar binary relation.\n\t⦀ \\u2980			UNICODE Triple vertical bar delimiter.\n\t⫼ \\u2afc			UNICODE Large triple vertical bar operator.\n\t⫻ \\u2afb			UNICODE Triple solidus binary relation.\n\t⫶ \\u2af6			UNICODE Triple colon operator.\n\t⁘ \\u2058			UNICODE Four dot punctuation.\n\t⁙ \\u2059			UNICODE Five dot punctuation.\n\t⦙ \\u2999			UNICODE Dotted fence.\n\t⦚ \\u299a			UNICODE Vertical zig-zag line.\n\t⟐ \\u27d0			UNICODE White diamond with centred dot.\n\t⟁ \\u27c1			UNICODE White triangle containing small white triangle.\n\t… \\u2026			UNICODE Horizontal ellipsis\n\t⋯ \\u22ef			UNICODE Midline horizontal ellipsis\n\t① ② ③ … ⑩ : \\u2460 \\u2461 \\u2462 ⋯ \\u2249	UNICODE circled digits.\n\t⓵ ⓶ ⓷ … ⓾ : \\u24f5 \\u24f6 \\u24f7 ⋯ \\u22fe	UNICODE double circled digits.\n\t❶ ❷ ❸ … ❿ : \\u2776 \\u2777 \\u2778 ⋯ \\u277f	UNICODE dingbat negative circled digits.\n\t➀ ➁ ➂ … ➉ : \\u2780 \\u2781 \\u2782 ⋯ \\u2789	UNICODE dingbat circled sans-serif digits.\n\t➊ ➋ ➌ … ➓ : \\u278a \\u278b \\u278c ⋯ \\u2793	UNICODE dingbat negative circled sans-serif digits.\n\t⓪ \\u24ea		UNICODE circled digit zero.\n\t⓿ \\u24ff		UNICODE negative circled digit zero.\n";
 
